On the Map tab, the results row and the no-results message can change state depending on which event came last. Showing the page honours the entered pharmacy name and post code, while view-model changes ignore them. A label that arrives during a busy search also leaves the row hidden once the search ends. Both views should give the same answer for the same state, however it was reached: any criterion keeps the row visible, and both criteria with no results show the message, but not while a search is running. A reported failed match still shows the message, and the Pharmacy tab hides both.

The results row and the no-results message each have two sets of authors today. UpdateTabsSelection writes their Visibility directly for the page being shown, and the bindings write the same two properties when the view model changes. The two sides do not compute the same thing, so what the user sees depends on which one wrote last. That is the cause I want to remove, rather than patching one more trigger onto one side.

For the row, the direct write looks at the pharmacy name and post code from SearchCriteria and forces Visible if either is set. Only without criteria does it fall back to IsBusy and the label. GetResultsLayoutVisibility knows nothing about criteria: it returns Gone for the Pharmacy mode, while busy, or for an empty label. Take pharmacy name "A", no post code, an empty label and no search running. Showing page 0 gives Visible, and a label notification in that same state gives Gone.

The message has the same split. The direct write forces it visible when both criteria are set and SearchResults is null or empty, whereas GetNoResultsVisibilityByResult and GetNoResultsVisibilityByMode consult only the mode and FoundProvidersMatchingCriteria. The comment above those two bindings says that whichever fires last agrees with the other. That holds between the two of them, but not against UpdateTabsSelection.

A concrete case is name "A", post code "B", SearchResults null, FoundProvidersMatchingCriteria null and IsBusy false. Under the present lines the direct write for position 0 gives Visible. If the mode binding then runs with Map, GetValueOrDefault(true) yields true and the message becomes Gone. UpdateTabsSelection sets visibility before it calls SelectTab, and selecting a tab writes SearchMode, so a swipe back to the Map page probably ends with the message hidden, while a tap on the tab probably ends with it shown.

The busy flag is a second gap, and the existing comment admits it: the row's converter reads IsBusy, but a change to IsBusy alone does not run it again. With no criteria, Map mode and a label of "3 results" arriving while IsBusy is true, the converter returns Gone. When IsBusy turns false nothing recomputes, so the row stays hidden until another label change or page change. I want that transition to show the row by itself.

So I settle on one rule per view, GetResultsLayoutVisibility and GetNoResultsVisibility, both without parameters and both reading the view model's current state. Every binding and the page change ask those same rules. The source value of a binding then serves only as a trigger, which is worth stating in the comment at the top of SetupBindings, because that comment describes plain copying.

For the row I keep the criteria-aware version. The direct write puts criteria first on purpose, and a row that disappears while a filter is in force also takes away the place where the user sees that filter's outcome. The consequence is visible: with a criterion set, the row now stays shown during a search and with an empty label, where the label binding would hide it. Without criteria the test on IsBusy and the label is the one both sides already share.

For the message I cannot simply adopt the direct rule everywhere. It ignores IsBusy, which matters little when it runs only at construction and on a page change, but once it also runs on every notification it would announce that nothing was found while the first search is still loading. I therefore require IsBusy to be false before both criteria alone can force the message. An explicit false in FoundProvidersMatchingCriteria still shows it regardless of IsBusy, as the converters do now, and null still hides it unless the criteria case applies.

The mode checks stay as they are in the converters: the row is hidden for Pharmacy, while the message is hidden for anything other than Map. SearchKind has at least one further value, since the message converters distinguish Map from everything else while the row singles out Pharmacy, and I do not want to fold those two conditions into one and quietly change what such a mode does.

Because the rules now read SearchMode instead of a tab position, the order inside UpdateTabsSelection matters. The tab has to be selected first, so that SearchMode already describes the new page when the rules run; otherwise a swipe from Pharmacy to Map would be judged with the old mode. This relies on SelectTab raising the selection handler synchronously, which is probably so but should be confirmed. If the tab is already selected, the mode was written when it was selected. The mode bindings would also correct a late write.

One alternative is to listen to the view model's change notification directly and call a single refresh method. It would be shorter, but it adds a second subscription mechanism beside the bindings, with its own unhooking. AddBinding already collects every binding so that they can be detached together, so extra bindings fit what is here. The row gets triggers for the label, IsBusy and SearchMode; the message gets FoundProvidersMatchingCriteria, SearchMode, IsBusy and the label. The label stands in for a change of results, since I expect it to be updated when they are.

Criteria themselves have no trigger of their own. They are re-read whenever any rule runs, including on each page change, so a new search picks them up through IsBusy or the label. What still has to be checked is that clearing the filter empties them before the last of those notifications; if it happened afterwards, the row would remain visible until the next page change.

The converters should capture nothing but the holder itself. A lambda that only uses this keeps its lifetime tied to the holder, as the present method groups do, so it does not matter if the binding library holds converters weakly. The rules also touch no views, only the view model, which leaves UpdateResultsVisibility as the one place that assigns the two properties directly.

A test should pin down that order does not matter. For name "A" and post code "B" with no results and no search running, the message should be Visible after a page change and equally after a SearchMode, label or IsBusy notification, and it should be Gone while IsBusy is true if FoundProvidersMatchingCriteria is null. For no criteria and the label "3 results", the row should go from Gone to Visible when only IsBusy changes from true to false. With the mode at Pharmacy, both should be Gone whatever the criteria say.

@@ -4,7 +4,8 @@
  * follow view-model properties through one-way bindings. Construction finds the child views,
  * attaches the pager adapter, wires tab and page events, selects the starting tab and then creates
  * the bindings. Selecting a tab writes SearchMode and moves the pager, and the pager's page-change
- * callback feeds back into UpdateTabsSelection, which also sets result visibility directly.
+ * callback feeds back into UpdateTabsSelection. The results row and the no-results message each
+ * have one visibility rule, which the bindings and the page change share.
  * Dispose detaches the bindings and unhooks every handler before releasing the views.
  */
 using System;
@@ -166,7 +167,8 @@
         {
             // Each binding copies a view-model property into a view property (SourceToTarget). The
             // two trailing arguments give the values used for both sides, for example false or
-            // SearchKind.Map.
+            // SearchKind.Map. The visibility bindings of the results row and the no-results message
+            // use their source only as a trigger; the value comes from the shared rule.
             this.AddBinding(BindingFactory.CreateBinding<string, string>(
                 this,
                 () => this.viewModel.SearchResultStateLabel,
@@ -190,15 +192,30 @@
                 BindingMode.SourceToTarget,
                 false,
                 false).ConvertSourceToDestination(show => show ? 2 : 1));
-            // Triggered by changes to the label, but the converter also reads SearchMode and
-            // IsBusy, so changes to those alone do not re-run it.
+            // The results row depends on the label, IsBusy and SearchMode, so each of them has a
+            // binding that re-runs the rule. The search criteria have no trigger of their own and
+            // are read again on every run.
             this.AddBinding(BindingFactory.CreateBinding<string, ViewStates>(
                 this,
                 () => this.viewModel.SearchResultStateLabel,
                 () => this.resultsLinearLayout.Visibility,
                 BindingMode.SourceToTarget,
                 null,
-                null).ConvertSourceToDestination(this.GetResultsLayoutVisibility));
+                null).ConvertSourceToDestination(_ => this.GetResultsLayoutVisibility()));
+            this.AddBinding(BindingFactory.CreateBinding<bool, ViewStates>(
+                this,
+                () => this.viewModel.IsBusy,
+                () => this.resultsLinearLayout.Visibility,
+                BindingMode.SourceToTarget,
+                false,
+                false).ConvertSourceToDestination(_ => this.GetResultsLayoutVisibility()));
+            this.AddBinding(BindingFactory.CreateBinding<SearchKind, ViewStates>(
+                this,
+                () => this.viewModel.SearchMode,
+                () => this.resultsLinearLayout.Visibility,
+                BindingMode.SourceToTarget,
+                SearchKind.Map,
+                SearchKind.Map).ConvertSourceToDestination(_ => this.GetResultsLayoutVisibility()));
             this.AddBinding(BindingFactory.CreateBinding<SearchKind, ViewStates>(
                 this,
                 () => this.viewModel.SearchMode,
@@ -206,69 +223,50 @@
                 BindingMode.SourceToTarget,
                 SearchKind.Map,
                 SearchKind.Map).ConvertSourceToDestination(mode => ViewStateExtensions.ToVisibilityGoneWhenTrue(mode == SearchKind.Pharmacy)));
-            // These two bindings write the same target. Both converters compute the same rule,
-            // hidden unless the mode is Map and FoundProvidersMatchingCriteria is explicitly
-            // false, so whichever fires last agrees with the other.
+            // The four bindings below write the same target. All of them run the same rule on the
+            // current view-model state, so the order in which they fire does not matter. The label
+            // also stands in for a change of the search results.
             this.AddBinding(BindingFactory.CreateBinding<bool?, ViewStates>(
                 this,
                 () => this.viewModel.FoundProvidersMatchingCriteria,
                 () => this.anyResultsMessage.Visibility,
                 BindingMode.SourceToTarget,
                 default(bool?),
-                default(bool?)).ConvertSourceToDestination(this.GetNoResultsVisibilityByResult));
+                default(bool?)).ConvertSourceToDestination(_ => this.GetNoResultsVisibility()));
             this.AddBinding(BindingFactory.CreateBinding<SearchKind, ViewStates>(
                 this,
                 () => this.viewModel.SearchMode,
                 () => this.anyResultsMessage.Visibility,
                 BindingMode.SourceToTarget,
                 SearchKind.Map,
-                SearchKind.Map).ConvertSourceToDestination(this.GetNoResultsVisibilityByMode));
-        }
-
-        /// <summary>
-        /// Sets result visibility directly for the page being shown, then selects the matching tab;
-        /// it runs at construction and on every pager page change.
+                SearchKind.Map).ConvertSourceToDestination(_ => this.GetNoResultsVisibility()));
+            this.AddBinding(BindingFactory.CreateBinding<bool, ViewStates>(
+                this,
+                () => this.viewModel.IsBusy,
+                () => this.anyResultsMessage.Visibility,
+                BindingMode.SourceToTarget,
+                false,
+                false).ConvertSourceToDestination(_ => this.GetNoResultsVisibility()));
+            this.AddBinding(BindingFactory.CreateBinding<string, ViewStates>(
+                this,
+                () => this.viewModel.SearchResultStateLabel,
+                () => this.anyResultsMessage.Visibility,
+                BindingMode.SourceToTarget,
+                null,
+                null).ConvertSourceToDestination(_ => this.GetNoResultsVisibility()));
+        }
+
+        /// <summary>
+        /// Selects the tab that matches the page being shown, then brings the result views up to
+        /// date; it runs at construction and on every pager page change.
         /// </summary>
         private void UpdateTabsSelection(int tabPosition, bool smoothScroll = true)
         {
-            if (tabPosition == 0)
-            {
-                var pharmacyName = string.Empty;
-                var postCode = string.Empty;
-                // Criteria are read only when ClaimFlow is a SearchCriteria; otherwise both stay
-                // empty and the fallbacks below decide.
-                if (this.viewModel.ClaimFlow is SearchCriteria flowModel)
-                {
-                    pharmacyName = flowModel.ProviderPharmacy;
-                    postCode = flowModel.PostCode;
-                }
-
-                var hasPharmacyName = !string.IsNullOrEmpty(pharmacyName);
-                var hasPostCode = !string.IsNullOrEmpty(postCode);
-
-                // Any criterion forces the row visible. Example: pharmacy name "A" with no post
-                // code gives Visible; with neither, the row is gone while busy or when the label
-                // is empty.
-                this.resultsLinearLayout.Visibility = hasPharmacyName || hasPostCode
-                    ? ViewStates.Visible
-                    : ViewStateExtensions.ToVisibilityGoneWhenTrue(this.viewModel.IsBusy || string.IsNullOrEmpty(this.viewModel.SearchResultStateLabel));
-                // The message is forced visible only when both criteria are set and there are no
-                // results; otherwise it follows FoundProvidersMatchingCriteria, and null hides it.
-                this.anyResultsMessage.Visibility = (this.viewModel.SearchResults == null ||
-                                                     !this.viewModel.SearchResults.Any()) && hasPharmacyName && hasPostCode
-                    ? ViewStates.Visible
-                    : this.viewModel.FoundProvidersMatchingCriteria.HasValue
-                        ? ViewStateExtensions.ToVisibilityGoneWhenTrue(this.viewModel.FoundProvidersMatchingCriteria.Value)
-                        : ViewStates.Gone;
-            }
-            else
-            {
-                this.resultsLinearLayout.Visibility = ViewStates.Gone;
-                this.anyResultsMessage.Visibility = ViewStates.Gone;
-            }
-
+            // The tab is selected first because a new selection writes SearchMode, and the
+            // visibility rules read SearchMode rather than the tab position.
             var tab = this.tabLayout.GetTabAt(tabPosition);
             this.tabLayout.SelectTab(tab, smoothScroll);
+            this.UpdateResultsVisibility();
         }
 
         private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
@@ -300,6 +298,16 @@
             this.UpdateTabsSelection(index);
         }
 
+        /// <summary>
+        /// Applies both visibility rules at once. A page change needs this because the search
+        /// criteria may have changed without any bound property changing.
+        /// </summary>
+        private void UpdateResultsVisibility()
+        {
+            this.resultsLinearLayout.Visibility = this.GetResultsLayoutVisibility();
+            this.anyResultsMessage.Visibility = this.GetNoResultsVisibility();
+        }
+
         private void AddBinding(BindingBridge binding)
         {
             this.bindings.Add(binding);
@@ -317,25 +325,68 @@
             this.bindings.Clear();
         }
 
-        private ViewStates GetResultsLayoutVisibility(string stateLabel)
-        {
-            // Hidden on the Pharmacy tab, while busy, or when the label is null or empty.
+        /// <summary>
+        /// Tells which search criteria are set. Criteria exist only when ClaimFlow is a
+        /// SearchCriteria; otherwise both count as missing.
+        /// </summary>
+        private void ReadCriteria(out bool hasPharmacyName, out bool hasPostCode)
+        {
+            hasPharmacyName = false;
+            hasPostCode = false;
+            if (this.viewModel.ClaimFlow is SearchCriteria flowModel)
+            {
+                hasPharmacyName = !string.IsNullOrEmpty(flowModel.ProviderPharmacy);
+                hasPostCode = !string.IsNullOrEmpty(flowModel.PostCode);
+            }
+        }
+
+        /// <summary>
+        /// The only rule for the results row: hidden on the Pharmacy tab, otherwise visible when any
+        /// criterion is set or when an idle view model has a label to show.
+        /// </summary>
+        private ViewStates GetResultsLayoutVisibility()
+        {
+            if (this.viewModel.SearchMode == SearchKind.Pharmacy)
+            {
+                return ViewStates.Gone;
+            }
+
+            // Example: pharmacy name "A" with no post code gives Visible, even while busy or with
+            // an empty label.
+            this.ReadCriteria(out bool hasPharmacyName, out bool hasPostCode);
+            if (hasPharmacyName || hasPostCode)
+            {
+                return ViewStates.Visible;
+            }
+
             return ViewStateExtensions.ToVisibilityGoneWhenTrue(
-                this.viewModel.SearchMode == SearchKind.Pharmacy || this.viewModel.IsBusy || string.IsNullOrEmpty(stateLabel));
-        }
-
-        private ViewStates GetNoResultsVisibilityByResult(bool? foundProviders)
-        {
+                this.viewModel.IsBusy || string.IsNullOrEmpty(this.viewModel.SearchResultStateLabel));
+        }
+
+        /// <summary>
+        /// The only rule for the no-results message: hidden unless the mode is Map, then decided by
+        /// the criteria and by FoundProvidersMatchingCriteria.
+        /// </summary>
+        private ViewStates GetNoResultsVisibility()
+        {
+            if (this.viewModel.SearchMode != SearchKind.Map)
+            {
+                return ViewStates.Gone;
+            }
+
+            // Both criteria without results force the message, but not while a search is running,
+            // because its results may still arrive.
+            this.ReadCriteria(out bool hasPharmacyName, out bool hasPostCode);
+            var hasNoResults = this.viewModel.SearchResults == null || !this.viewModel.SearchResults.Any();
+            if (hasPharmacyName && hasPostCode && hasNoResults && !this.viewModel.IsBusy)
+            {
+                return ViewStates.Visible;
+            }
+
             // A null result counts as found (true), so the message stays hidden until a search
             // reports false.
             return ViewStateExtensions.ToVisibilityGoneWhenTrue(
-                foundProviders.GetValueOrDefault(true) || this.viewModel.SearchMode != SearchKind.Map);
-        }
-
-        private ViewStates GetNoResultsVisibilityByMode(SearchKind mode)
-        {
-            return ViewStateExtensions.ToVisibilityGoneWhenTrue(
-                mode != SearchKind.Map || this.viewModel.FoundProvidersMatchingCriteria.GetValueOrDefault(true));
+                this.viewModel.FoundProvidersMatchingCriteria.GetValueOrDefault(true));
         }
     }
 }
